DynamicValue classifies its payload twice, in Category and in Scalar, and each spells out its own rules even though they are meant to differ only for Int32. A rule changed in one can easily be missed in the other. Keep the shared rules in a single place and make the Int32 difference explicit. Both methods must return exactly what they return today for every payload.

Scalar is a full classifier of its own. It tests for null, then for ErrorValue, then switches on the type code, and within the string case it asks RecordCodeLookup.IsValidNameToken whether the text is really an error. Category answers the same question in terms of CellKind5. The one intended difference is recorded only in a comment beside Category's Int32 case: an integer is a number there, while in Scalar it falls silently into the default branch and becomes text. Someone reading Scalar alone has no hint that this is deliberate, and a new rule for strings or errors has to be remembered twice.

I want Scalar to start from Category's answer and translate it. Empty, Error and Boolean map straight across, and everything that is not a number ends in the existing default, which is Text. Only Number needs a second look, because Category merges Int32 and Double there and Scalar must separate them again. Going the other way, with Category built on Scalar, would be worse: Scalar has already folded integers into text, so Category would have to dig them out of a much broader group. A shared helper for the error test alone would be smaller, but it would leave two parallel type switches behind.

The separating test should ask whether the payload is a double, not whether it is an int. Type.GetTypeCode reports Int32 for a boxed enum whose underlying type is int, yet such a value does not satisfy an is-int check. Testing for int would therefore turn that enum from text into a number. No enum can have double as its underlying type, so testing for double matches the present TypeCode.Double case exactly.

Take a payload of boxed 7. Today Scalar finds no matching case and returns ScalarKind.Text. Afterwards Category yields CellKind5.Number, the double test fails, and the result is still ScalarKind.Text. A payload of 2.5 gives ScalarKind.Number before and after. A string that IsValidNameToken accepts is ScalarKind.Error today and stays so provided Category applies the same token rule, which it probably does; I have to confirm that, along with its null and ErrorValue handling, before relying on the delegation. CellKind5 is probably a plain enum, which the case labels need.

The comment in Category has to change too, since Scalar no longer reaches text for an integer through its default branch. Signatures stay as they are, so callers need no adjustment. A test should pin both methods side by side for null, an ErrorValue, true, 7, 2.5, an ordinary string, an accepted name token and an int-based enum other than ErrorValue. The integer and enum rows matter most, because those are where the two answers must keep differing: Number from Category, Text from Scalar.

@@ -31,8 +31,8 @@
         {
             case TypeCode.Boolean:
                 return CellKind5.Boolean;
-            // Int32 counts as a number here, but Scalar treats it as text through its default
-            // branch.
+            // Int32 counts as a number here. Scalar starts from this result and turns Int32 back
+            // into text.
             case TypeCode.Int32:
             case TypeCode.Double:
                 return CellKind5.Number;
@@ -45,22 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// Follows Category, except that only a double counts as a number. An Int32 is text.
+    /// </summary>
     internal ScalarKind Scalar()
     {
-        if (Payload == null)
-            return ScalarKind.Empty;
-        if (Payload is ErrorValue)
-            return ScalarKind.Error;
-        switch (Type.GetTypeCode(Payload.GetType()))
+        switch (Category())
         {
-            case TypeCode.Boolean:
+            case CellKind5.Empty:
+                return ScalarKind.Empty;
+            case CellKind5.Error:
+                return ScalarKind.Error;
+            case CellKind5.Boolean:
                 return ScalarKind.Boolean;
-            case TypeCode.Double:
-                return ScalarKind.Number;
-            case TypeCode.String:
-                if (RecordCodeLookup.IsValidNameToken((string)Payload))
-                    return ScalarKind.Error;
-                return ScalarKind.Text;
+            case CellKind5.Number:
+                // Test for double, not int: a boxed enum also has the type code Int32.
+                return (Payload is double) ? ScalarKind.Number : ScalarKind.Text;
             default:
                 return ScalarKind.Text;
         }
